Most tests close their form only on their last line. When an assertion or timeout fails first, the launcher or setup window stays open, and its Main keeps holding the one shared UI thread that every later Main is queued on. The next Open then finds that old window by its assembly and hands it to the next test. That test runs against stale state and fails for reasons unrelated to what it checks. A failing test should close whatever it opened, and Open should only ever return a window it actually started.

All forms in this suite run on one background STA thread. It takes actions from the Forms collection one at a time. Open queues a program's Main there and then polls Application.OpenForms for the first form whose type belongs to that program's assembly and which is created and visible. The comment in the static constructor already admits the catch: a queued Main that is still running keeps the next one waiting. The comment in Open admits that a form from an earlier test that is still open would be picked. Together these mean each test must close its form, or the following tests do not start from a fresh launcher or setup.

Most tests close their form with a plain Close(form) as their last statement, after their assertions. An Assert that fails throws past that line. So do Until's "timed out" assertion and Call's rethrown inner exception. The form is then never closed, its Application.Run keeps going, and the STA thread never gets to the next queued Main.

Take one concrete case. In UpdateCheckAtStartOffersTheSignedRelease, suppose the state label reads something other than "Battle Mounts  v0.27.0". The first Assert.Equal throws, Close is skipped, and the launcher stays visible. PlayInstallsTheReleaseIntoAGameFolder then calls Installed, which calls Launch, which calls Open. Open queues a second Main, which cannot run yet. The poll immediately finds the old launcher, because it matches the assembly and is created and visible. Launch waits on that form's checking field, which is already false. Installed then works on a window left over from another test. If the second test fails too, its message points at the wrong cause. Once that test also calls Close, the STA thread finally runs the queued Main, and a new launcher appears with nobody waiting for it. Every later Open can then pick up that orphan instead. One failure spreads through the rest of the run.

There are two parts to fixing this, and I want both. The first is that every place that opens a form also closes it on the failure path. The second is that Open must never return a form that was open before it queued Main. The first part removes the leak. The second turns any leak that remains, including one from a test written later, into a plain "timed out" in the test that inherits it, rather than a silent stale form.

For Open I take a snapshot of Application.OpenForms before queueing Main. The poll then skips any form in that snapshot. The existing code already reads OpenForms from the test thread, so the snapshot adds no new threading pattern. Comparing by reference with Contains is correct here, since a form object is the same object for as long as it is open. With the new lines, in the case above the old launcher sits in the snapshot, the queued Main cannot run, and Until fails after its 600 checks. The failure lands where the leak is. The comment about a stale form being picked is no longer true, so I rewrite it to describe the new behaviour.

I considered a different approach: have Open close any form of the program it finds still open before queueing. That would hide the original leak and make Open reach into other tests' state. With a snapshot, a wrong form is never returned and nothing is hidden. Closing the form stays the job of whoever opened it.

The helpers that open a form and then check something need care, because the caller never receives the form if they throw. Launch opens the launcher and then waits for checking to turn false. Installed may call Install and then asserts that the state starts with "Ready to play". SetupInstall awaits Install and asserts the action button reads "Open launcher". In each of them I wrap everything after the open in try, with a catch that calls Close and rethrows with a bare throw, so the original exception and its stack trace reach xUnit unchanged. I use catch-and-rethrow here rather than finally, because on success the form has to stay open for the caller.

In the tests I wrap each body after the open in try, with a finally that calls Close. Close already skips a disposed form. That matters for SignInStartsTheGameWithTheSessionToken, where a successful sign-in disposes the launcher. There the finally closes nothing on success. It closes the launcher if Authenticate throws or leaves the form open, and in that case Assert.True(form.IsDisposed) still fails as before. The dup and dup2 handling stays nested inside, so standard output is restored before the outer finally runs.

InstallStopsOnAPartWithTheWrongDigest already has a finally, but only to restore the good part bytes, and Close sits inside the try after three assertions. I nest a second try around the form's use so it is closed first. The outer finally still restores the served part afterwards. Keeping the restore outermost means the part is put back even when Launch itself throws.

The two account tests, CreateAccountShowsTheRecoveryCodeAndReturnsToSignIn and RecoverAccountSetsANewPasswordAndShowsANewCode, start Confirm before Attempt, so their task setup stays before the try. Reading code.Result inside the try is fine. If the dialog never shows, Result throws an AggregateException carrying the "timed out" failure, and the finally still closes the launcher. SetupWizardInstallsRegistersAndOffersTheLauncher, AuthenticateChecksTheFieldsAndReportsRefusals and PlayInstallsTheReleaseIntoAGameFolder get the same wrap around their assertions.

UninstallRemovesWhatSetupInstalled calls Close(SetupInstall()) directly. With SetupInstall now closing its own form when it fails, that line cannot leak, so I leave it alone. VerifyFlagComparesAFileWithTheSignedRelease and the tests that start separate processes open no form on the shared thread and need nothing.

There is one edge case in the failure path. Close goes through form.Invoke. If a test fails because an awaited Task timed out inside On, the UI thread may still be busy in that method's continuations. Invoke then waits for its turn, which is the same wait a user closing the window would get. If Close itself throws in a catch block, that exception would replace the original one. That only happens when the form is already broken, and Close's IsDisposed check covers the common case, a form that has gone away.

No check is dropped or loosened. Every Assert keeps its expected value and position, and only moves one indentation level deeper inside a try. A passing run behaves exactly as today: the same forms open and close in the same order, because the finally calls Close at the point where the plain Close used to be.

@@ -157,12 +157,13 @@
 
 	// Starts the program's Main with no arguments on the UI thread, as the program itself runs.
 	static Form Open(Assembly program, string type) {
-		// Main is queued here rather than called, so it runs on the shared STA thread. The form is
-		// found by its assembly, so a form from the same program still open from an earlier test
-		// would be picked instead.
+		// Main is queued here rather than called, so it runs on the shared STA thread. The forms
+		// already open are noted first and never picked, so a form of the same program left open
+		// by an earlier test makes this time out instead of being handed to the new test.
+		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 		Forms.Add(() => Main(program, type));
 		Form form = null;
-		Until(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly == program)) != null &&
+		Until(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly == program && !before.Contains(f))) != null &&
 			form.IsHandleCreated && form.Visible);
 		return form;
 	}
@@ -175,8 +176,15 @@
 	// The launcher after its own update check at start.
 	static Form Launch() {
 		Form form = Open(Launcher, "Launcher");
-		// checking turning false marks the end of the launcher's startup update check.
-		Until(() => !(bool)Get(form, "checking"));
+		// checking turning false marks the end of the launcher's startup update check. A launcher
+		// that never gets there is closed before the failure is passed on, so its Main stops
+		// holding the shared UI thread.
+		try {
+			Until(() => !(bool)Get(form, "checking"));
+		} catch {
+			Close(form);
+			throw;
+		}
 		return form;
 	}
 
@@ -184,8 +192,14 @@
 		Form form = Launch();
 		// The release is installed only when NeedsUpdate asks for it, so a game folder left by an
 		// earlier test is reused. In both cases the state must then begin with "Ready to play".
-		if ((bool)Call(form, form.GetType(), "NeedsUpdate")) Do(form, "Install");
-		Assert.StartsWith("Ready to play", Text(form, "state"));
+		// On any failure the launcher is closed before the failure is passed on.
+		try {
+			if ((bool)Call(form, form.GetType(), "NeedsUpdate")) Do(form, "Install");
+			Assert.StartsWith("Ready to play", Text(form, "state"));
+		} catch {
+			Close(form);
+			throw;
+		}
 		return form;
 	}
 
@@ -240,19 +254,25 @@
 		// With no game folders the launcher finds nothing installed, so it offers INSTALL GAME.
 		foreach (string folder in Games()) Directory.Delete(folder, true);
 		Form form = Launch();
-		Assert.Equal("Battle Mounts  v0.27.0", Text(form, "state"));
-		Assert.Equal("INSTALL GAME", Text(form, "play"));
-		Close(form);
+		try {
+			Assert.Equal("Battle Mounts  v0.27.0", Text(form, "state"));
+			Assert.Equal("INSTALL GAME", Text(form, "play"));
+		} finally {
+			Close(form);
+		}
 	}
 
 	[Fact]
 	public void PlayInstallsTheReleaseIntoAGameFolder() {
 		Form form = Installed();
-		string game = Games().Single(f => Path.GetFileName(f).StartsWith("game-0.27.0-"));
-		Assert.True(File.Exists(Path.Combine(game, "Battle Mounts v0.27.0.exe")));
-		// The game folder must hold a byte-for-byte copy of the served manifest.
-		Assert.Equal(File.ReadAllText(Path.Combine(Served, "release.json")), File.ReadAllText(Path.Combine(game, "release.json")));
-		Close(form);
+		try {
+			string game = Games().Single(f => Path.GetFileName(f).StartsWith("game-0.27.0-"));
+			Assert.True(File.Exists(Path.Combine(game, "Battle Mounts v0.27.0.exe")));
+			// The game folder must hold a byte-for-byte copy of the served manifest.
+			Assert.Equal(File.ReadAllText(Path.Combine(Served, "release.json")), File.ReadAllText(Path.Combine(game, "release.json")));
+		} finally {
+			Close(form);
+		}
 	}
 
 	/// <summary>
@@ -269,24 +289,29 @@
 		string name = NewName();
 		Post("register", name, "correct horse battery", "");
 		Form form = Installed();
-		Type(form, "username", name);
-		Type(form, "password", "correct horse battery");
-		// The game inherits standard output, so it is pointed at a file while the game starts.
-		string output = Path.Combine(Temp, "game.txt");
-		// Descriptor 1 is saved first and put back in finally, so later output returns to the
-		// console even when Authenticate throws.
-		int saved = dup(1), file = open(output, 577, 420);
-		dup2(file, 1);
-		try {
-			Do(form, "Authenticate");
-		} finally {
-			dup2(saved, 1);
-			close(file);
-		}
-		// A successful sign-in closes and disposes the launcher.
-		Assert.True(form.IsDisposed);
-		Until(() => File.ReadAllText(output).Contains("\n"));
-		Assert.Matches(@"\ABM_GAME_SESSION=[A-Za-z0-9_-]{43}\n", File.ReadAllText(output));
+		try {
+			Type(form, "username", name);
+			Type(form, "password", "correct horse battery");
+			// The game inherits standard output, so it is pointed at a file while the game starts.
+			string output = Path.Combine(Temp, "game.txt");
+			// Descriptor 1 is saved first and put back in finally, so later output returns to the
+			// console even when Authenticate throws.
+			int saved = dup(1), file = open(output, 577, 420);
+			dup2(file, 1);
+			try {
+				Do(form, "Authenticate");
+			} finally {
+				dup2(saved, 1);
+				close(file);
+			}
+			// A successful sign-in closes and disposes the launcher.
+			Assert.True(form.IsDisposed);
+			Until(() => File.ReadAllText(output).Contains("\n"));
+			Assert.Matches(@"\ABM_GAME_SESSION=[A-Za-z0-9_-]{43}\n", File.ReadAllText(output));
+		} finally {
+			// Close skips the launcher that a successful sign-in already disposed.
+			Close(form);
+		}
 	}
 
 	[Fact]
@@ -294,13 +319,16 @@
 		string name = NewName();
 		Form form = Launch();
 		Task<string> code = Confirm();
-		// After registering, the form must be back in login mode, and the new password must work
-		// against the service.
-		Assert.Equal("Account ready. Sign in with your new password.", Attempt(form, "register", name, "correct horse battery", "correct horse battery"));
-		Assert.Matches(@"\A[A-Za-z0-9_-]{32}\z", code.Result);
-		Assert.Equal("login", Get(form, "mode"));
-		Assert.StartsWith("200", Post("login", name, "correct horse battery", ""));
-		Close(form);
+		try {
+			// After registering, the form must be back in login mode, and the new password must
+			// work against the service.
+			Assert.Equal("Account ready. Sign in with your new password.", Attempt(form, "register", name, "correct horse battery", "correct horse battery"));
+			Assert.Matches(@"\A[A-Za-z0-9_-]{32}\z", code.Result);
+			Assert.Equal("login", Get(form, "mode"));
+			Assert.StartsWith("200", Post("login", name, "correct horse battery", ""));
+		} finally {
+			Close(form);
+		}
 	}
 
 	[Fact]
@@ -311,11 +339,14 @@
 		string first = Regex.Match(Post("register", name, "correct horse battery", ""), "\"recovery\":\"([^\"]+)\"").Groups[1].Value;
 		Form form = Launch();
 		Task<string> code = Confirm();
-		Assert.Equal("Account ready. Sign in with your new password.", Attempt(form, "recover", name, "another long passphrase", first));
-		Assert.Matches(@"\A[A-Za-z0-9_-]{32}\z", code.Result);
-		Assert.NotEqual(first, code.Result);
-		Assert.StartsWith("200", Post("login", name, "another long passphrase", ""));
-		Close(form);
+		try {
+			Assert.Equal("Account ready. Sign in with your new password.", Attempt(form, "recover", name, "another long passphrase", first));
+			Assert.Matches(@"\A[A-Za-z0-9_-]{32}\z", code.Result);
+			Assert.NotEqual(first, code.Result);
+			Assert.StartsWith("200", Post("login", name, "another long passphrase", ""));
+		} finally {
+			Close(form);
+		}
 	}
 
 	[Fact]
@@ -347,26 +378,34 @@
 
 	static Form SetupInstall() {
 		Form form = Open(Setup, "Setup");
-		Do(form, "Install");
 		// Setup's Install is awaited through Do and must finish with the action button reading
-		// "Open launcher".
-		Assert.Equal("Open launcher", Text(form, "action"));
+		// "Open launcher". On any failure the setup is closed before the failure is passed on.
+		try {
+			Do(form, "Install");
+			Assert.Equal("Open launcher", Text(form, "action"));
+		} catch {
+			Close(form);
+			throw;
+		}
 		return form;
 	}
 
 	[Fact]
 	public void SetupWizardInstallsRegistersAndOffersTheLauncher() {
 		Form form = SetupInstall();
-		Assert.Equal("Ready to play", Text(form, "heading"));
-		Assert.True(File.Exists(Path.Combine(Home, "Uninstall Battle Mounts.exe")));
-		Assert.Contains(Games(), f => File.Exists(Path.Combine(f, "Battle Mounts v0.27.0.exe")));
-		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\BattleMounts"))
-			Assert.Equal("0.27.0", key.GetValue("DisplayVersion"));
-		string launcher = Path.Combine(Home, "Battle Mounts Launcher.exe");
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Build, "Battle Mounts Launcher.exe")), File.ReadAllBytes(launcher));
-		foreach (string folder in new[] { Temp, Desktop })
-			Assert.Equal(launcher, File.ReadAllLines(Path.Combine(folder, "Battle Mounts.lnk"))[0]);
-		Close(form);
+		try {
+			Assert.Equal("Ready to play", Text(form, "heading"));
+			Assert.True(File.Exists(Path.Combine(Home, "Uninstall Battle Mounts.exe")));
+			Assert.Contains(Games(), f => File.Exists(Path.Combine(f, "Battle Mounts v0.27.0.exe")));
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\BattleMounts"))
+				Assert.Equal("0.27.0", key.GetValue("DisplayVersion"));
+			string launcher = Path.Combine(Home, "Battle Mounts Launcher.exe");
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Build, "Battle Mounts Launcher.exe")), File.ReadAllBytes(launcher));
+			foreach (string folder in new[] { Temp, Desktop })
+				Assert.Equal(launcher, File.ReadAllLines(Path.Combine(folder, "Battle Mounts.lnk"))[0]);
+		} finally {
+			Close(form);
+		}
 	}
 
 	[Fact]
@@ -456,11 +495,14 @@
 		File.WriteAllBytes(part, good.Reverse().ToArray());
 		try {
 			Form form = Launch();
-			Do(form, "Install");
-			Assert.Equal("Installation interrupted", Text(form, "state"));
-			Assert.Empty(Games());
-			Assert.Empty(Directory.GetDirectories(Home, "fetch-*"));
-			Close(form);
+			try {
+				Do(form, "Install");
+				Assert.Equal("Installation interrupted", Text(form, "state"));
+				Assert.Empty(Games());
+				Assert.Empty(Directory.GetDirectories(Home, "fetch-*"));
+			} finally {
+				Close(form);
+			}
 		} finally {
 			File.WriteAllBytes(part, good);
 		}
@@ -474,14 +516,17 @@
 		string name = NewName(), emoji = "\U0001F40E";
 		Post("register", name, "correct horse battery", "");
 		Form form = Installed();
-		Assert.StartsWith("Username must", Attempt(form, "register", "ab", "correct horse battery", "correct horse battery"));
-		Assert.StartsWith("Use a password", Attempt(form, "register", name, new string('a', 13) + emoji, ""));
-		Assert.StartsWith("The two passwords", Attempt(form, "register", name, new string('a', 14) + emoji, ""));
-		// A code of 31 characters is one short of the 32 that are needed. Next, the taken name
-		// brings the 409 message, and the wrong password brings the 401 message.
-		Assert.StartsWith("Enter the 32-character code", Attempt(form, "recover", name, "correct horse battery", new string('a', 31)));
-		Assert.Equal("That username is unavailable.", Attempt(form, "register", name, "correct horse battery", "correct horse battery"));
-		Assert.Equal("Check your username and password or recovery code.", Attempt(form, "login", name, "wrong horse battery", ""));
-		Close(form);
+		try {
+			Assert.StartsWith("Username must", Attempt(form, "register", "ab", "correct horse battery", "correct horse battery"));
+			Assert.StartsWith("Use a password", Attempt(form, "register", name, new string('a', 13) + emoji, ""));
+			Assert.StartsWith("The two passwords", Attempt(form, "register", name, new string('a', 14) + emoji, ""));
+			// A code of 31 characters is one short of the 32 that are needed. Next, the taken name
+			// brings the 409 message, and the wrong password brings the 401 message.
+			Assert.StartsWith("Enter the 32-character code", Attempt(form, "recover", name, "correct horse battery", new string('a', 31)));
+			Assert.Equal("That username is unavailable.", Attempt(form, "register", name, "correct horse battery", "correct horse battery"));
+			Assert.Equal("Check your username and password or recovery code.", Attempt(form, "login", name, "wrong horse battery", ""));
+		} finally {
+			Close(form);
+		}
 	}
 }
